Every musket shot shows exactly the same muzzle flash, with the same size, the same outline and the same angle along the shot. In a volley of several musketeers firing together the flashes look stamped out, and that draws attention to the effect. Each shot's flash should differ a little in size, in which side its uneven side rays fall on, and in its angle around the shot direction. The flash should stay anchored at the muzzle and keep its timing and fade.

Today Fire sets the flash from nothing but the origin and the heading. LateUpdate then sets the scale to Vector3.one times Mathf.Lerp(1,.65f,progress) and the rotation to cameraTransform.rotation times Quaternion.AngleAxis(screenAngle,Vector3.forward). Nothing in either depends on the individual shot. Two musketeers firing along the same on-screen direction draw identical sprites, and a volley from a line of them repeats one image. The sprite comes from CreateFlashSprite, and its two side rays are deliberately uneven. The upper tip is (.72,.64) and the lower is (.58,-.55). So one texture can give a second silhouette just by mirroring it.

I want three small random choices, made once per shot in Fire. The first is a size factor between 0.85 and 1.15. The second is a tilt of up to 8 degrees either way around the heading in the screen plane. The third is a coin flip that sets flash.flipY. Mirroring through flipY suits this sprite because its pivot y is .5. The flip mirrors about the horizontal line through the halo centre, so the halo stays on the muzzle and only the upper and lower rays trade places. The rays point along the sprite's x axis, which LateUpdate lines up with the heading, so a vertical flip never sends a ray backwards. I keep the ranges as named constants next to FlashSeconds so they are easy to tune.

The code suggests other ways to do this. I could build several textures in CreateFlashSprite and pick one at random. That costs extra textures and more code to generate them, and a mirror plus a scale and a tilt already breaks up the repetition. I could also vary FlashSeconds per shot. That would change the timing, which the task says must stay, and the alpha curve 1−p² is tied to it. So the timing stays as it is.

The choices have to be made before Fire calls LateUpdate() directly, or that first frame would use the previous shot's values. They also have to come after the flash is created, because flipY sits on the SpriteRenderer. I store flashScale and flashTilt as fields, because LateUpdate runs again every frame until progress reaches 1. I call UnityEngine.Random by its full name so that no type called Random in the other imported namespaces can be picked up by mistake. I leave the fade, position, smoke and audio alone. MusketeerShotAudio still gets the same position, and the smoke still gets origin and heading. The comment in LateUpdate that gives the scale as 0.825 at p = 0.5 would now be wrong, so I add that this is before the per-shot size factor is applied. I also note the tilt in the screen-angle comment.

Here are some values. With the present lines, at p = 0.5 the scale is 0.825 on every shot. With the new lines and a drawn factor of 1.1, it is 0.825 × 1.1 = 0.9075. With 0.85 it is about 0.701. A heading along the camera's up gives 90° now. With the new lines it becomes 90° plus the tilt, so anything from 82° to 98°. The alpha at p = 0.5 stays 0.75 in both cases.

A test should check several things across many Fire calls. The size factor stays within [0.85, 1.15]. The tilt stays within ±8. The flash's world position is still origin plus heading times 0.07 whatever the flip. Both flip states turn up. After FlashSeconds the flash is still disabled exactly as before.

@@ -8,6 +8,9 @@
 using Voxels.TowerDefense;using UnityEngine;using UnityEngine.SceneManagement;
 namespace BadNorth.Musketeers{internal sealed class MusketeerShotEffects:MonoBehaviour{
 const float FlashSeconds=.075f;static Sprite flashSprite;
+// Each shot draws its own size factor within ±FlashSizeJitter, a tilt within ±FlashTiltDegrees
+// around the heading and a vertical mirror, so volleys do not repeat one identical flash.
+const float FlashSizeJitter=.15f,FlashTiltDegrees=8f;float flashScale=1,flashTilt;
 static Camera battleCamera;SpriteRenderer flash;MusketeerMuzzleSmoke smoke;Vector3 position,direction;float firedAt;
 internal static void Play(Agent shooter,Vector3 origin,Vector3 velocity,int layer){
     if(!shooter||!shooter.gameObject.activeInHierarchy)return;
@@ -17,6 +20,11 @@
 }
 void Fire(Vector3 origin,Vector3 heading,int layer){
     if(!flash){var container=new GameObject("Musketeer shot effects"){layer=layer};container.transform.SetParent(transform,false);flash=container.AddComponent<SpriteRenderer>();if(!flashSprite)flashSprite=CreateFlashSprite();flash.sprite=flashSprite;flash.sortingOrder=1;}
+    // Pick this shot's variation before LateUpdate runs below. Mirroring about the pivot row
+    // keeps the halo on the muzzle and only swaps the uneven upper and lower rays.
+    flashScale=UnityEngine.Random.Range(1-FlashSizeJitter,1+FlashSizeJitter);
+    flashTilt=UnityEngine.Random.Range(-FlashTiltDegrees,FlashTiltDegrees);
+    flash.flipY=UnityEngine.Random.value<.5f;
     // The flash sits 0.07 units ahead of the origin. Calling LateUpdate directly places it this
     // frame and resolves battleCamera before the smoke and audio receive it.
     position=origin+heading*.07f;direction=heading;firedAt=Time.unscaledTime;flash.enabled=true;enabled=true;LateUpdate();
@@ -32,13 +40,14 @@
 void OnDestroy(){if(smoke)Destroy(smoke.gameObject,smoke.gameObject.activeSelf?MusketeerMuzzleSmoke.Lifetime:0f);}
 void LateUpdate(){
     // Alpha falls as 1−p² while scale shrinks toward 0.65; at p = 0.5 the alpha is 0.75 and the
-    // scale 0.825.
+    // scale 0.825 before the per-shot size factor is applied.
     float progress=(Time.unscaledTime-firedAt)/FlashSeconds;if(progress>=1){flash.enabled=false;enabled=false;return;}
-    flash.transform.position=position;flash.transform.localScale=Vector3.one*Mathf.Lerp(1,.65f,progress);
+    flash.transform.position=position;flash.transform.localScale=Vector3.one*(Mathf.Lerp(1,.65f,progress)*flashScale);
     flash.color=new Color(1,1,1,1-progress*progress);
     // screenAngle is the heading's angle in the camera plane. A heading along the camera's up
-    // gives 90°, which turns the sprite's rightward rays to point up on screen.
-    if(!battleCamera||!battleCamera.isActiveAndEnabled){var cameraController=Singleton<LevelCamera>.instance;battleCamera=cameraController&&cameraController.cameraRef?cameraController.cameraRef:Camera.main;}if(battleCamera){var cameraTransform=battleCamera.transform;float screenAngle=Mathf.Atan2(Vector3.Dot(direction,cameraTransform.up),Vector3.Dot(direction,cameraTransform.right))*Mathf.Rad2Deg;flash.transform.rotation=cameraTransform.rotation*Quaternion.AngleAxis(screenAngle,Vector3.forward);}
+    // gives 90°, which turns the sprite's rightward rays to point up on screen; the shot's tilt
+    // is then added on top.
+    if(!battleCamera||!battleCamera.isActiveAndEnabled){var cameraController=Singleton<LevelCamera>.instance;battleCamera=cameraController&&cameraController.cameraRef?cameraController.cameraRef:Camera.main;}if(battleCamera){var cameraTransform=battleCamera.transform;float screenAngle=Mathf.Atan2(Vector3.Dot(direction,cameraTransform.up),Vector3.Dot(direction,cameraTransform.right))*Mathf.Rad2Deg;flash.transform.rotation=cameraTransform.rotation*Quaternion.AngleAxis(screenAngle+flashTilt,Vector3.forward);}
 }
 /// <summary>
 /// Pixels map to points centred on pixel (14, 16). Intensity is the brightest of a halo and three
